The async draft-entry client can only fetch draft planned settlements for one actor at a time. A caller that needs them for several actors has to write its own loop, collect the responses and keep track of which answer belongs to which request. We want one awaitable operation that takes several of the existing per-actor requests and gives back every response in the order of the requests, with each response left intact so a caller can inspect each actor separately. Requests should go out one at a time. Existing implementations and callers must keep compiling and behaving as they do now.

GetDraftPlannedSettlementsForActorAsync accepts one GetDraftPlannedSettlementsForActorRequest and yields one Response around an IReadOnlyList of DraftPlannedSettlement. That is the right shape for a single actor, but it offers nothing to a caller that holds several. Such a caller has to repeat the await, declare a list with a long nested generic type and remember to keep the answers in step with the requests. Due dates, by contrast, already have a plural call in UpdateDraftEntriesDueDateAsync, so a plural read for settlements fits the vocabulary of this client.

The obvious place for it would be another member of IDraftEntryApiServiceAsyncClient, but that has a cost. DraftEntryApiServiceClient implements the interface and would stop compiling until it supplied the member. The header also promises that each Async member mirrors a synchronous namesake, and this operation has none. A new member would probably suggest a matching server endpoint too, which I don't want to imply. An extension method on the interface avoids all of this: it is built purely from the existing per-actor call, and every implementation gets it without doing anything. A default interface body would spare implementers as well, but it depends on language and runtime support that I would have to check first.

The other decision is whether to run the calls together or in turn. Starting them all and awaiting Task.WhenAll would be quicker with many actors, but it would put an unbounded number of requests in flight, and whether the client tolerates overlapping calls still has to be checked. Awaiting each call before starting the next is what a careful caller would write by hand. I also use a plain await, so that where the caller has a synchronization context, the later calls start on it just as they would in the caller's own loop.

For the result I return a list of whole responses and do not merge the settlements into one list. Merging would lose the link to the actor, and it would force a decision about what a combined response means when one of them is unsuccessful. The parameter is an IReadOnlyList, not a bare sequence, so the caller can match requests and responses by index, and the count is known when the result list is created.

Take requests for actors A, B and C. Today the caller issues three separate awaits and ends up with three separate responses to assemble. With the new method it awaits once and receives a list of three, where index 0 answers A, index 1 answers B and index 2 answers C. An empty request list gives an empty list and sends nothing. Two equal requests are both sent and both answered, because dropping one would break the match by index.

Exceptions need a clear rule. If the call for B throws, the exception comes out of the awaited task, C is never sent, and the response for A is not returned. Because these are reads, the caller can simply ask again. A Response that reports a problem without throwing is different: it goes into the list as it is and the loop carries on, so the caller must look at every element. I say both things in the doc comment, since the signature alone does not tell them. A null request list fails with a NullReferenceException through the task, which I leave as ordinary misuse.

The comments need to keep up as well. The header describes the Async members as twins, so it should say that the several-actor read stands outside that pairing, and the interface summary should tell implementers that they have nothing extra to supply. Tests with a stub client should pin down the order of the responses, that the second call does not start before the first completes, the empty list, and that a throwing second call prevents the third.

@@ -3,6 +3,8 @@
  * supply both the blocking and the awaitable form of each call. Each Async member takes the same
  * request or command type as its synchronous namesake. It wraps the same result type in
  * Task<Response<...>>, so callers can switch styles without changing the data they send or read.
+ * The extension method for reading the planned settlements of several actors stands outside that
+ * pairing: it is composed from the per-actor call and has no synchronous namesake.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Because this interface inherits IDraftEntryApiServiceClient, a value typed as the async
-    /// client can also be passed wherever the synchronous client is expected.
+    /// client can also be passed wherever the synchronous client is expected. Calls that are only
+    /// composed from these members belong in DraftEntryApiServiceAsyncClientExtensions, so that
+    /// implementations do not have to supply them.
     /// </summary>
     public interface IDraftEntryApiServiceAsyncClient : IDraftEntryApiServiceClient
     {
@@ -37,6 +41,10 @@
         Task<Response<GetResult<DraftEntry>>> GetDraftEntryAsync(GetDraftEntryRequest request);
         [MustUseReturnValue]
         Task<Response<GetAuditLogPageResult>> GetDraftEntryAuditLogsPageAsync(GetDraftEntryAuditLogsPageRequest request);
+        /// <summary>
+        /// Reads the planned settlements of one actor. To read them for several actors, use the
+        /// extension method GetDraftPlannedSettlementsForActorsAsync.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<IReadOnlyList<DraftPlannedSettlement>>> GetDraftPlannedSettlementsForActorAsync(GetDraftPlannedSettlementsForActorRequest request);
         [MustUseReturnValue]
@@ -60,4 +68,30 @@
         [MustUseReturnValue]
         Task<Response<EntryOperationResult>> UpdateDraftEntryAsync(UpdateDraftEntryCommand command);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IDraftEntryApiServiceAsyncClient.
+    /// </summary>
+    public static class DraftEntryApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Sends the requests one after another and returns one response per request, so the response
+        /// at an index answers the request at the same index. Responses are passed on unexamined, and
+        /// the caller has to check each one. An exception from a call ends the operation: later
+        /// requests are not sent and the responses received so far are not returned.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<IReadOnlyList<Response<IReadOnlyList<DraftPlannedSettlement>>>> GetDraftPlannedSettlementsForActorsAsync(
+            this IDraftEntryApiServiceAsyncClient client,
+            IReadOnlyList<GetDraftPlannedSettlementsForActorRequest> requests)
+        {
+            var responses = new List<Response<IReadOnlyList<DraftPlannedSettlement>>>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(await client.GetDraftPlannedSettlementsForActorAsync(request));
+            }
+
+            return responses;
+        }
+    }
 }
